Draped lines stop short of the terrain edge. When a contour or layer line runs off the TIN, or crosses a hole in it, it ends at the last sampled point that still has ground under it. The visible gap can be almost a full drape step wide, and a short segment with one end off the TIN disappears entirely. Lines should reach the TIN edge to within a few millimetres at ordinary drape steps, on leaving and on entering. Segment counts and per-line counts may rise accordingly. The dropped-vertex count and segments between two own-Z vertices must stay as they are.

The drape loop in `Build` samples each segment at a fixed step and asks the TIN for a height at every sample. A sample that misses the TIN goes into `pts` with `Ok` false, and the comment beside it says that such points break the chain. The chain therefore ends at the last sample that happened to hit, not at the place where the ground ends. Nothing in the loop looks at the interval between a hit and a miss, so everything in that interval is lost.

The size of the loss follows from the step. By default `drape` is a quarter of `tin.IndexCell` with a floor of 0.5, so an `IndexCell` of 10 gives a step of 2.5 m. A line leaving the TIN can then stop almost 2.5 m before the edge, and a larger index cell makes that worse. Neighbouring contours stop at different distances, because each one's samples fall differently relative to the edge, so the border of the terrain looks frayed.

Take a 2D segment from (0, 0) to (10, 0) over flat ground at 100 that covers x from 0 to 6, with a step of 2.5. Today there are 4 pieces, with samples at x = 2.5, 5 and 7.5. The start and the first two samples resolve to 100.05, while the sample at 7.5 and the end vertex miss. The drawn line ends at x = 5, one metre short, with two segments.

A short segment fares worse. From (5, 0) to (7, 0) the length is 2, so `segs` is 1 and no sample is inserted. The first vertex resolves, the second does not, and no pair of resolved points is left to join. The metre that does lie on the ground is not drawn at all, and a line consisting only of that segment contributes nothing.

The obvious knob is a smaller `drapeStep`, but it is the wrong tool. It multiplies the vertices along the whole line in order to improve one spot, and the gap still scales with the step. What I want is extra precision only where a resolved point is followed by an unresolved one, or the reverse. Intersecting the segment with the TIN's boundary edges would be exact, but it needs boundary edges from `TinModel`, and the drape code here relies only on `TryGetZ`, `TriangleCount` and `IndexCell`. Bisection with `TryGetZ` needs nothing new from the TIN and also works for holes, since a hole is just another place where the lookup fails.

So each segment goes through a `DrapeSegment` helper that walks the pieces including the final one up to the end vertex, and compares `Ok` at the two ends of each piece. Where they differ, `FindEdge` halves the interval 12 times, keeping the last parameter that hit. A 2.5 m piece shrinks to 2.5 / 4096 m, about 0.6 mm. I prefer a fixed number of halvings to a loop that runs until a tolerance is met, because it always terminates, even for absurd coordinates. The cost is 12 lookups per crossing and none for pieces whose two ends agree.

For the first example, the search runs between t = 0.5 and t = 0.75. It tries x = 6.25 and misses, then 5.625 and 5.9375 and hits, then 6.09375 and misses, and so on. It settles less than a millimetre inside x = 6, at height 100.05. The line now has three segments instead of two. For the second example, the only piece runs from the resolved vertex at 5 to the unresolved one at 7, so an edge point is found just inside 6 and one segment is drawn.

Order in `pts` matters. When the line leaves the ground, the edge point must come after the resolved point and before the miss. When it enters, it must come after the miss and before the next resolved point. Adding the edge point before the current sample satisfies both cases, because in each of them it lies between the previous point and the current one. The end vertex itself is not added by the helper, since the caller adds it on its next pass, or through the repeated `pts[0]` on a closed line.

The last piece needs to know whether the end vertex resolved before that vertex is reached. `AddVertex` currently resolves and appends in one step, which does not allow looking ahead. I split it into a plain `Resolve` and fill an `ends` list once per line. Each source vertex is still looked up once and counted in `dropped` once, and the closing segment of a closed line can read `ends[0]` directly. Edge points and inserted samples never touch `dropped`.

Vertices with their own Z need some care, because `Ok` is true for them even when there is no ground underneath. If such a vertex lies off the TIN and the next sample also misses, every halving normally misses too, so `FindEdge` returns a point with `Ok` false and nothing is inserted. That is why the search starts from an unresolved result instead of from the inner end. It also avoids a duplicate of the vertex at ground height, which would show as a vertical stick. If the vertex is on the TIN, the line runs from its own height to the draped edge point, just as it already runs to a draped sample.

A segment with own Z at both ends keeps the early `continue` and stays straight, whether or not the TIN lies below it. With no TIN, or with a step of 0, the loop adds only the vertices, as it does today, so there is no edge search either. I extend the comment on the step to say this. The cap of 10000 pieces stays, and I add a lower limit of 1 so that a segment shorter than the step, or of zero length, still has one piece to compare.

There is one limit I accept. A strip of ground, or a hole, narrower than one piece with the same result at both ends still goes unnoticed, because there is no change of `Ok` to start from. Finding those would take real boundary geometry. If an interval contains several crossings, the search settles on one of them, and the point it returns is always one where the TIN gave a height.

Callers see the difference in the numbers. The scene builder passes its stats dictionary to `SceneLines.Contours`, which probably goes through `Build` with the default step, so the segment count for contours rises by one for each crossing found. A line that previously drew nothing can now appear, and with it possibly a mesh that did not exist before. Signatures and the interior sample positions do not change, since `DrapeAt` uses the same interpolation and the same lift.

Tests should use a small flat TIN with a known edge and pin the last drawn x to within a few millimetres, in both directions along the same segment. They should also cover the short segment with one end off the ground, a closed ring whose first vertex is off the TIN, and an own-Z vertex beyond the edge that must gain no extra point. Finally, they should check that the dropped count equals the number of unresolved source vertices, and that a line fully on the TIN gives the same points as before.

@@ -1,9 +1,11 @@
 /*
  * Turns raw CAD lines into line-list meshes draped on the TIN. Build gives each vertex a height:
  * its own Z, else the TIN height plus the lift, else it stays unresolved. It tessellates segments
- * at a drape step so they follow the ground. It writes index pairs only between consecutive
- * resolved points, into one mesh per role and material. Afterwards unreferenced vertices are
- * compacted away, and segment counts go into the optional stats dictionary.
+ * at a drape step so they follow the ground, and where a segment leaves or enters the TIN it
+ * searches for the edge, so the line ends there and not at the last sample. It writes index
+ * pairs only between consecutive resolved points, into one mesh per role and material.
+ * Afterwards unreferenced vertices are compacted away, and segment counts go into the optional
+ * stats dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public const double Lift = 5.0 / 100.0;
 
+    /// <summary>
+    /// How often the interval between a point on the TIN and one off it is halved to find the edge.
+    /// Twelve halvings narrow a 2.5 m piece to less than a millimetre.
+    /// </summary>
+    private const int EdgeHalvings = 12;
+
     /// <summary>A contour whose folded layer name contains "cai" is a major contour.</summary>
     public static bool IsMajorContour(string? layer) =>
         DraneVik.Plugin.Features.Layers.Logic.LayerQuick.Fold(layer ?? "").Contains("cai");
@@ -37,8 +45,9 @@
 
     /// <summary>
     /// Draped line shapes: one mesh per (role, material). A closed line repeats its first vertex; a vertex
-    /// that cannot be resolved on the TIN is dropped along with the segments it would have carried — never
-    /// painted at elevation 0. Vertices no segment references are removed from the mesh.
+    /// that cannot be resolved on the TIN is dropped — never painted at elevation 0 — and a draped segment
+    /// that carried it is cut at the TIN edge, keeping the part that has ground below it. Vertices no
+    /// segment references are removed from the mesh.
     /// </summary>
     public static List<SceneMesh> Build(IEnumerable<RawLine> lines, TinModel? tin, SceneOrigin origin,
         Func<RawLine, string> material, Dictionary<string, int>? stats = null,
@@ -46,7 +55,7 @@
     {
         // The caller's drape step wins; otherwise it is a quarter of the TIN index cell, but at
         // least 0.5. For example, IndexCell 10 gives 2.5 and IndexCell 1 gives 0.5. With no usable
-        // TIN the step is 0, and segments are not subdivided.
+        // TIN the step is 0, and segments are neither subdivided nor cut at the TIN edge.
         double drape = drapeStep ?? (tin != null && tin.TriangleCount > 0 ? Math.Max(0.5, tin.IndexCell / 4.0) : 0);
         var meshes = new Dictionary<(SceneRole, string), SceneMesh>();
         // Keys are kept in first-seen order, so the returned meshes follow the order in which
@@ -55,6 +64,7 @@
         var segByRole = new Dictionary<SceneRole, int>();
         var segByMat = new Dictionary<(SceneRole, string), int>();
         int dropped = 0;
+        var ends = new List<(double X, double Y, double Z, bool Ok)>();
         var pts = new List<(double X, double Y, double Z, bool Ok)>();
         foreach (var line in lines)
         {
@@ -67,29 +77,23 @@
             // A closed line of more than two points wraps back to its start, so five points give
             // five segments. An open line, or a closed line of two points, gives n - 1 segments.
             int n = line.Points.Count, count = line.Closed && n > 2 ? n : n - 1;
+            // All vertices are resolved first, because draping a segment needs to know whether its
+            // far end has a height. Only source vertices are counted in dropped.
+            ends.Clear();
             for (int i = 0; i < n; i++)
             {
-                AddVertex(pts, line, line.Points[i], tin, lift, ref dropped);
-                if (i >= count) continue;
-                var a = line.Points[i];
-                var b = line.Points[(i + 1) % n];
-                if (tin == null || drape <= 0) continue;
-                // Tessellate the segment at the drape step so the line follows the ground; a segment whose
-                // two ends carry their own Z stays straight.
-                if (UsesOwnZ(line, a) && UsesOwnZ(line, b)) continue;
-                double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-                // For example, a 10 m segment at step 2.5 gives 4 pieces, inserting points at t =
-                // 0.25, 0.5 and 0.75. A zero-length segment inserts none, and the piece count is
-                // capped at 10000.
-                int segs = Math.Min(10000, (int)Math.Ceiling(len / drape));
-                for (int s = 1; s < segs; s++)
-                {
-                    double t = (double)s / segs;
-                    double x = a.X + (b.X - a.X) * t, y = a.Y + (b.Y - a.Y) * t;
-                    // Inserted points that miss the TIN stay unresolved and break the chain below,
-                    // but they are not counted in dropped.
-                    pts.Add(tin.TryGetZ(x, y, out double rz) ? (x, y, rz + lift, true) : (x, y, 0, false));
-                }
+                var end = Resolve(line, line.Points[i], tin, lift);
+                if (!end.Ok) dropped++;
+                ends.Add(end);
+            }
+            for (int i = 0; i < n; i++)
+            {
+                pts.Add(ends[i]);
+                if (i >= count || tin == null || drape <= 0) continue;
+                int j = (i + 1) % n;
+                // A segment whose two ends carry their own Z stays straight.
+                if (UsesOwnZ(line, line.Points[i]) && UsesOwnZ(line, line.Points[j])) continue;
+                DrapeSegment(pts, ends[i], ends[j], tin, drape, lift);
             }
             if (line.Closed && n > 2) pts.Add(pts[0]);
 
@@ -173,15 +177,75 @@
     /// </summary>
     private static bool UsesOwnZ(RawLine line, P3 p) => line.HasZ && p.Z != 0;
 
-    private static void AddVertex(List<(double X, double Y, double Z, bool Ok)> pts, RawLine line, P3 p,
-        TinModel? tin, double lift, ref int dropped)
+    private static (double X, double Y, double Z, bool Ok) Resolve(RawLine line, P3 p, TinModel? tin, double lift)
     {
         // An own height is used without the lift, and a TIN height gets the lift added. A vertex
-        // with neither is marked unresolved and counted in dropped.
-        if (UsesOwnZ(line, p)) { pts.Add((p.X, p.Y, p.Z, true)); return; }
-        if (tin != null && tin.TryGetZ(p.X, p.Y, out double z)) { pts.Add((p.X, p.Y, z + lift, true)); return; }
-        pts.Add((p.X, p.Y, 0, false));
-        dropped++;
+        // with neither is marked unresolved.
+        if (UsesOwnZ(line, p)) return (p.X, p.Y, p.Z, true);
+        if (tin != null && tin.TryGetZ(p.X, p.Y, out double z)) return (p.X, p.Y, z + lift, true);
+        return (p.X, p.Y, 0, false);
+    }
+
+    /// <summary>
+    /// Adds the points between a and b, both excluded: the samples at the drape step, and a point at the
+    /// TIN edge wherever the segment leaves or enters the TIN.
+    /// </summary>
+    private static void DrapeSegment(List<(double X, double Y, double Z, bool Ok)> pts,
+        (double X, double Y, double Z, bool Ok) a, (double X, double Y, double Z, bool Ok) b,
+        TinModel tin, double drape, double lift)
+    {
+        double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        // For example, a 10 m segment at step 2.5 gives 4 pieces, with samples at t = 0.25, 0.5 and
+        // 0.75. A segment shorter than the step is one piece without samples, and the piece count
+        // is capped at 10000.
+        int segs = Math.Max(1, Math.Min(10000, (int)Math.Ceiling(len / drape)));
+        double prevT = 0;
+        bool prevOk = a.Ok;
+        for (int s = 1; s <= segs; s++)
+        {
+            double t = (double)s / segs;
+            var p = s < segs ? DrapeAt(a, b, t, tin, lift) : b;
+            if (p.Ok != prevOk)
+            {
+                // The edge point lies between the previous point and this one, so it goes in first.
+                var edge = prevOk
+                    ? FindEdge(a, b, prevT, t, tin, lift)
+                    : FindEdge(a, b, t, prevT, tin, lift);
+                if (edge.Ok) pts.Add(edge);
+            }
+            // Samples that miss the TIN stay unresolved and break the chain.
+            if (s < segs) pts.Add(p);
+            prevT = t;
+            prevOk = p.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Bisects between a resolved parameter and an unresolved one and returns the last point found on the
+    /// TIN. It stays unresolved when no probe hits, as with an own-Z vertex that lies off the TIN.
+    /// </summary>
+    private static (double X, double Y, double Z, bool Ok) FindEdge(
+        (double X, double Y, double Z, bool Ok) a, (double X, double Y, double Z, bool Ok) b,
+        double tIn, double tOut, TinModel tin, double lift)
+    {
+        (double X, double Y, double Z, bool Ok) edge = (0, 0, 0, false);
+        for (int k = 0; k < EdgeHalvings; k++)
+        {
+            double mid = (tIn + tOut) / 2;
+            var p = DrapeAt(a, b, mid, tin, lift);
+            if (p.Ok) { edge = p; tIn = mid; }
+            else tOut = mid;
+        }
+        return edge;
+    }
+
+    /// <summary>The point at parameter t between a and b, at TIN height plus the lift; unresolved off the TIN.</summary>
+    private static (double X, double Y, double Z, bool Ok) DrapeAt(
+        (double X, double Y, double Z, bool Ok) a, (double X, double Y, double Z, bool Ok) b,
+        double t, TinModel tin, double lift)
+    {
+        double x = a.X + (b.X - a.X) * t, y = a.Y + (b.Y - a.Y) * t;
+        return tin.TryGetZ(x, y, out double z) ? (x, y, z + lift, true) : (x, y, 0, false);
     }
 
     /// <summary>Removes vertices no index references and compacts the rest — dropped ground points must not bloat the GLB.</summary>
